The track interface is hard to check by eye. Every attribute spells out its full namespace, so the dispatch IDs and marshaling rules that matter are buried in repeated text. The accessors are also broken across lines in odd places, with each `set` stranded away from its own attributes. Make the declarations short enough that a getter and setter can be compared at a glance, since a mistyped ID here would only show up when talking to the player. The GUID, dispatch IDs, marshaling, member order and types must all stay exactly as they are.

This interface is almost entirely metadata, and the metadata is what a maintainer has to verify. Today each attribute is written with the full `System.Runtime.InteropServices` prefix, and the string properties need it for `MarshalAs`, for `UnmanagedType` and for `In` as well as for `DispId`. On `Name` the prefix appears seven times around one number and one marshaling kind. The layout makes it worse: the getter's `DispId` shares a line with the setter's attributes, while the word `set` sits alone on the next line. Confirming that both accessors carry the same ID means scanning sideways through a very long line.

The cause is simply that only `System` is imported at the top. Importing `System.Runtime.InteropServices` as well lets every attribute shrink to its own name, and it is the same type the compiler binds to either way. The date property also writes `System.DateTime` although `System` is already imported, so I shorten that too. With the prefixes gone there is room to put each string getter and setter on a line of its own, and the three properties that need no string marshaling fit on a single line each.

I do consider removing the repeated dispatch IDs, since each number is written twice per property. Named constants would need a separate holder type, and they would move the number away from the accessor it describes, which is where I want to read it. Putting one `DispId` on the property instead of on both accessors would alter the emitted metadata, and that is precisely what has to stay still. The repetition of the number is therefore the part I keep; the repetition of the namespace carries no information and can go.

One name deserves care. With both namespaces imported, `Guid` could mean the `System.Guid` struct or the `GuidAttribute` class. In attribute position C# only accepts a type derived from `Attribute`, and it also tries the name with the `Attribute` suffix, so `[Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]` resolves to the interop attribute without ambiguity. `In` resolves to `InAttribute` in the same way. A type declared in the `iTunesLib` namespace under one of these short names would take precedence over the import; that is unlikely given the naming, but it still has to be checked by building the project.

Taking `Name` as an example, the present getter carries dispatch ID 1610743809 with a BSTR return, and the setter carries 1610743809 with an `In` BSTR parameter. Under the new lines both accessors carry the same number, the same `UnmanagedType.BStr` and the same `In` marker. `Rating` likewise has 1610809385 on both accessors before and after, with `In` on the setter and no marshaling override. A value such as 80 assigned to it travels as the same `int` through the same ID.

Order matters in a COM interface, so I leave the properties in their current sequence and keep the getter ahead of the setter in each one. `ComImport` and `TypeIdentifier` stay on the interface next to the GUID, and it still extends `IITObject`. Callers rely on this type by casting: the program calls `Cast<iTunesLib.IITTrack>()` on a track collection, and `IITFileOrCDTrack` derives from this interface. None of that needs touching, because the type name, member names and signatures do not move.

A test can pin this without the player installed. Reflection over `typeof(IITTrack)` should report the GUID above and `IsImport` as true. For each property it should find one `DispIdAttribute` value shared by the getter and setter, for instance 1610809349 for `Album` and 1610809351 for `Artist`, and `IsIn` on the setter's parameter. The string properties should additionally show `UnmanagedType.BStr` on the getter's return and the setter's parameter. Those checks should hold equally for the present lines and the new ones, which is the whole claim of this cleanup.

@@ -5,6 +5,7 @@
  * by name, so those IDs must stay as declared.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace iTunesLib
 {
@@ -12,43 +13,47 @@
     /// * ITTrack 接口（entity）
     /// 接口 ITTrack 定义一套可用于 ITPlaylist 的曲目属性。在这个类中，statistics（统计资料）意味着你可能想添加到每个曲目的额外状态信息。特别地，PlayedCount 指数曲目已经玩过的次数，而 Rating 指数每 20 分之一线的近似值。
     /// </summary>
-    [System.Runtime.InteropServices.Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeIdentifier]
+    [Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]
+    [ComImport]
+    [TypeIdentifier]
     public interface IITTrack : IITObject
     {
         /// <summary>
         /// The getter and setter use one dispatch ID, the same number as IITPlaylist.Name, and the
         /// string crosses as a BSTR in both directions.
         /// </summary>
-        string Name { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.InteropServices.DispId(1610743809)] get; [System.Runtime.InteropServices.DispId(1610743809)] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In]
-        set; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743809)] get;
+            [DispId(1610743809)] [param: MarshalAs(UnmanagedType.BStr), In] set;
+        }
 
         /// <summary>
         /// Album and Artist follow the same BSTR get/set pattern, each under its own dispatch ID.
         /// </summary>
-        string Album { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.InteropServices.DispId(1610809349)] get; [System.Runtime.InteropServices.DispId(1610809349)] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In]
-        set; }
+        string Album
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809349)] get;
+            [DispId(1610809349)] [param: MarshalAs(UnmanagedType.BStr), In] set;
+        }
 
-        string Artist { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.InteropServices.DispId(1610809351)] get; [System.Runtime.InteropServices.DispId(1610809351)] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In]
-        set; }
+        string Artist
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809351)] get;
+            [DispId(1610809351)] [param: MarshalAs(UnmanagedType.BStr), In] set;
+        }
 
         // Summary:
         //     Played count.
         //
         // Returns:
         //     The number of times the track has been played.
-        int PlayedCount { [System.Runtime.InteropServices.DispId(1610809380)] get; [System.Runtime.InteropServices.DispId(1610809380)] [param: System.Runtime.InteropServices.In]
-        set; }
+        int PlayedCount { [DispId(1610809380)] get; [DispId(1610809380)] [param: In] set; }
         /// <summary>
         /// PlayedDate crosses as a COM date value; its setter, like those of PlayedCount and
         /// Rating, is marked In only, so nothing is marshaled back from a set.
         /// </summary>
-        System.DateTime PlayedDate { [System.Runtime.InteropServices.DispId(1610809382)] get; [System.Runtime.InteropServices.DispId(1610809382)] [param: System.Runtime.InteropServices.In]
-        set; }
+        DateTime PlayedDate { [DispId(1610809382)] get; [DispId(1610809382)] [param: In] set; }
 
         // Summary:
         //     Rating.
@@ -56,7 +61,6 @@
         // Returns:
         //     The rating of the track in hundreds (0, 20, 40, 60, 80, 100). The value of
         //     this property is 0 unless the user has specified a rating.
-        int Rating { [System.Runtime.InteropServices.DispId(1610809385)] get; [System.Runtime.InteropServices.DispId(1610809385)] [param: System.Runtime.InteropServices.In]
-        set; }
+        int Rating { [DispId(1610809385)] get; [DispId(1610809385)] [param: In] set; }
     }
 }
